A dossier carries its entry and exit dates but offers no length of stay, so each consumer must work it out and remember that an absent date is really 0001-01-01. Make the number of nights available from the dossier, clearly unknown when a date is missing, without altering the JSON.

The dossier keeps its dates as plain DateTime fields mapped to JSON, and nothing beside them says how long the stay lasted. Anyone who needs that figure has to subtract the fields, and the obvious subtraction goes wrong in two ways. A DateTime that was never filled in is 0001-01-01 rather than null, and a difference that includes the time of day counts full 24-hour periods instead of nights.

Take an entry on 2023-03-01 at 22:00 and an exit on 2023-03-04 at 08:00. Subtracting the fields directly gives 2 days and 10 hours, so Days is 2, although the patient spent three nights; DureeSejour compares the calendar dates and gives 3. With the same exit but no entry date, direct subtraction yields more than seven hundred thousand days, whereas DureeSejour gives null.

I prefer a property computed on each read to a stored field. The aggregation service builds the dossier first and assigns DateEntree and DateSortie afterwards, so a stored value would have to be refreshed at the right moment. Making the date fields nullable would express absence more directly, but it changes the type those assignments and other readers rely on, and probably the converter's job too. Json.NET writes public properties by default, even read-only ones, so JsonIgnore is required to keep the new value out of the output. The test for an absent date goes into a small private helper, EstRenseignee, because it applies to both dates.

A same-day stay gives 0, which stays distinct from the null of an unknown length. An exit earlier than the entry gives a negative number; I leave that as it is, since turning it into null would make bad data look like missing data. Tests should pin down the three-night example, the same-day stay, each date missing in turn, the reversed dates, and that serialized output contains no DureeSejour.

@@ -28,6 +28,16 @@
         [JsonProperty(PropertyName = "dateSortieSejour")]
         [JsonConverter(typeof(DruidesClient.Common.JsonDateTimeConverter))]
         public DateTime DateSortie;
+
+        /// <summary>
+        /// Nights between entry and exit, ignoring the time of day: 0 for a same-day stay, negative
+        /// if the exit precedes the entry, null while either date is absent. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? DureeSejour =>
+            EstRenseignee(DateEntree) && EstRenseignee(DateSortie)
+                ? (DateSortie.Date - DateEntree.Date).Days
+                : (int?)null;
 
         [JsonConverter(typeof(DruidesClient.Common.JsonDateTimeConverter))]
         [JsonProperty(PropertyName = "dateNaissance")]
@@ -132,5 +142,13 @@
             return ResultList;
         }
 
+        /// <summary>
+        /// An absent date is default(DateTime), so that value counts as not filled in.
+        /// </summary>
+        private static bool EstRenseignee(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+
     }
 }
